The buff icons on the character detail panel cycle at a fixed pace, so a character with many buffs takes long to read through and nobody can adjust this without touching code. Let designers tune per panel how long each icon shows and how long the gap lasts, keeping today's pace as the default.

BuffBlink steps through AllActiveBuffs with both waits written as 0.8f, so every icon costs about 1.6 seconds whatever the panel is used for. The panel already exposes PanelMoveSpeed, ShowXPosition and HideXPosition as public fields, but the blink rhythm has no such setting. GeneralDetailPanel is used both by the general selection screen and by a detail state that holds several panels, and those probably want different paces.

I add two public floats beside the position fields, one for the time an icon is up and one for the gap after it. A single speed multiplier would be smaller, but it would tie reading time to the empty gap, and the usual wish is a longer look with a shorter pause. The fades stay at 0.3 seconds, since they are polish and not pace.

The fade length does set a lower bound. KillBuffTween runs right before each new fade, so a wait shorter than 0.3 seconds would cut the fade-in off before full alpha, or swap the sprite while the old icon is still partly visible. A Range starting at 0.3 keeps the Inspector from offering such values; it does not restrain code that assigns the fields directly, which I accept and cover in the field comments. Both defaults are 0.8, so panels that are not tuned keep their rhythm. The summary on BuffBlink quotes the old numbers and has to follow.

With four buffs, the present lines need about 6.4 seconds for a full round. With the fields left alone that stays 6.4; with 0.5 shown and 0.3 hidden each icon takes about 0.8 and the round about 3.2. A play mode test should pin the default step at 1.6 seconds and check that unequal values land on the right phase: with 2.0 shown and 0.5 hidden, the fade-out starts after 2.0 and the next sprite appears after 2.5.

@@ -75,6 +75,16 @@
         public float PanelMoveSpeed = 5.0f;
         public float ShowXPosition;
         public float HideXPosition;
+        /// <summary>
+        /// Seconds from the start of a buff icon's fade-in to its fade-out. Below 0.3 cuts the fade.
+        /// </summary>
+        [Range(0.3f, 5.0f)]
+        public float BuffShownTime = 0.8f;
+        /// <summary>
+        /// Seconds from the start of a fade-out to the next icon. Below 0.3 cuts the fade.
+        /// </summary>
+        [Range(0.3f, 5.0f)]
+        public float BuffHiddenTime = 0.8f;
 
         /// <summary>
         /// Fonts are swapped through FindFont only while this flag is false.
@@ -209,8 +219,9 @@
         }
 
         /// <summary>
-        /// Fades each icon in over 0.3 s and holds it until 0.8 s. It then fades the icon out and
-        /// waits another 0.8 s before wrapping to the next one, so each icon takes 1.6 s.
+        /// Fades each icon in over 0.3 s and holds it until BuffShownTime has passed. It then fades
+        /// the icon out and waits BuffHiddenTime before moving to the next one, so each icon takes
+        /// the sum of the two, 1.6 s by default.
         /// </summary>
         IEnumerator BuffBlink()
         {
@@ -223,12 +234,12 @@
                 KillBuffTween();
                 buffTween = ShownBuffIcon.DOFade(1.0f, 0.3f);
 
-                yield return new WaitForSeconds(0.8f);
+                yield return new WaitForSeconds(BuffShownTime);
 
                 KillBuffTween();
                 buffTween = ShownBuffIcon.DOFade(0.0f, 0.3f);
 
-                yield return new WaitForSeconds(0.8f);
+                yield return new WaitForSeconds(BuffHiddenTime);
 
                 currBuffIdx++;
                 if (currBuffIdx >= AllActiveBuffs.Count)
